Reading the border status or status message of a night mode, HVAC or DALI setting on the wired general control touches the widget or decorator on whatever thread the caller runs on. Values and all setters are already routed through the control. Status and message reads should follow the same route, so that background code can read them as safely as it writes them. Property names and types must stay the same.

The header comment states the asymmetry plainly: value getters and all setters pass their widget access to Delay.ExecuteAction along with this control, while status and message getters read the widget or decorator directly. The comment in the NightModeProlongTimeStatus getter repeats it for the combo box. After ThrowIfDisposed, each of the five getters simply returns WidgetStatus or StatusMessage, so the read happens on the calling thread. Windows Forms controls belong to the thread that created them, and ExecuteAction lives in a threading utility and takes the control, so it is probably what moves work onto that thread. A background caller that writes a status correctly therefore reads it back incorrectly.

I want the five getters to use the route the rest of the class already uses: declare a local, fill it inside a delegate given to Delay.ExecuteAction with this control, and return the local. The alternative is to keep a copy of each status in a field and return that, but the widget and decorator hold the real state, and a copy could go stale if anything else sets them. Calling Invoke by hand would add a second marshalling convention beside the existing one. I include the two decorator messages as well as the three borders, because the header describes them as one group, and fixing only the borders would leave a pair half safe.

Take a worker thread reading SendHvacMessagesStatusMessage while the decorator holds "Check value". Today the worker itself evaluates _sendHvacMessagesDecorator.StatusMessage and gets "Check value", with the access on the wrong thread. With the new lines the delegate performs that read through ExecuteAction, and the worker still gets "Check value". On the control's own thread the result is also "Check value" both ways, assuming ExecuteAction runs the delegate directly there. The gain is where the read happens, not a different value.

The locals need starting values. I use default(BorderStatus) for the borders, which compiles whatever kind of type BorderStatus is and favours no particular status, and null for the messages. These are returned only if ExecuteAction comes back without having run the delegate. The value getters must already depend on it finishing first, but it still has to be checked how it behaves before the control has a handle, since a direct read works there today. A caller off the control's thread may also now wait for that thread to become free, which is the cost of a safe read.

ThrowIfDisposed stays ahead of the new call in every getter, so a disposed control is still rejected before anything is dispatched. The header comment and the combo box comment both become false and need to change with the code. A test should set each status and message, read it back from the control's thread and from a worker while the message loop runs, and pin down that both reads give the value that was set. It should also check that the worker's read is executed on the control's thread.

@@ -2,9 +2,8 @@
  * Exposes three settings of the wired general control as typed properties: a night mode prolong
  * time drop-down, and check boxes for HVAC messages and DALI occupancy reporting. Each setting is
  * paired with a border status, and the first two also carry a status message held by a decorator.
- * Every accessor calls ThrowIfDisposed before touching a widget. Value getters and all setters
- * pass their widget access to Delay.ExecuteAction along with this control, while status and
- * message getters read the widget or decorator directly.
+ * Every accessor calls ThrowIfDisposed before touching a widget, then passes its widget or
+ * decorator access to Delay.ExecuteAction along with this control.
  */
 using Delay = Utility.Threading;
 using System.Windows.Forms;
@@ -60,9 +59,14 @@
             get
             {
                 ThrowIfDisposed();
-                // Read straight from the combo box, unlike the setter, which goes through
-                // ExecuteAction.
-                return cboNightModeProlongTime.WidgetStatus;
+                // Read through ExecuteAction, like the setter, so the combo box is not touched
+                // directly from the calling thread.
+                BorderStatus result = default(BorderStatus);
+                Delay.ExecuteAction(delegate
+                {
+                    result = cboNightModeProlongTime.WidgetStatus;
+                }, this);
+                return result;
             }
             set
             {
@@ -86,7 +90,12 @@
                 ThrowIfDisposed();
                 // The message is kept on _nightModeProlongTimeDecorator rather than on the combo
                 // box, so it and the border status are set independently.
-                return _nightModeProlongTimeDecorator.StatusMessage;
+                string result = null;
+                Delay.ExecuteAction(delegate
+                {
+                    result = _nightModeProlongTimeDecorator.StatusMessage;
+                }, this);
+                return result;
             }
             set
             {
@@ -141,7 +150,12 @@
             get
             {
                 ThrowIfDisposed();
-                return chkSendHvacMessages.WidgetStatus;
+                BorderStatus result = default(BorderStatus);
+                Delay.ExecuteAction(delegate
+                {
+                    result = chkSendHvacMessages.WidgetStatus;
+                }, this);
+                return result;
             }
             set
             {
@@ -165,7 +179,12 @@
                 ThrowIfDisposed();
                 // Same split as the prolong time message: the text lives on
                 // _sendHvacMessagesDecorator while the border lives on the check box.
-                return _sendHvacMessagesDecorator.StatusMessage;
+                string result = null;
+                Delay.ExecuteAction(delegate
+                {
+                    result = _sendHvacMessagesDecorator.StatusMessage;
+                }, this);
+                return result;
             }
             set
             {
@@ -222,7 +241,12 @@
                 ThrowIfDisposed();
                 // Unlike the other two settings, DALI occupancy reporting gets no status message
                 // property alongside its border status.
-                return chkDaliOccupancyReporting.WidgetStatus;
+                BorderStatus result = default(BorderStatus);
+                Delay.ExecuteAction(delegate
+                {
+                    result = chkDaliOccupancyReporting.WidgetStatus;
+                }, this);
+                return result;
             }
             set
             {
